Adding a hero to a stage team or to the single dungeon team runs through its own slot search and write, separate from the path that replaces a hero. Both cases should share one path, so placement rules live in one place, with identical resulting teams.

ChangeTeamCharacter and ChangeDungeonTeamCharacter each treat an origCharId of kInvalidValue as a request to add. In that branch they reject a newCharId that is already in the team, then walk the slots by hand, write into the first one holding kInvalidValue and return. Any other origCharId goes on to a FindIndex that looks for the slot holding it. The loop is really the same search: an empty slot holds kInvalidValue, and that is exactly what origCharId contains when adding.

So I let the adding case fall through to the existing FindIndex, which returns the first match just as the loop does. A shared helper for the loop would also remove the repetition, but it would keep two ways of filling a slot. The one thing the fall-through needs is protection for a full team, where FindIndex would give -1. I therefore widen the early return so that it also fires when no slot holds kInvalidValue. A short comment at the search explains why an empty marker is a valid thing to look for.

Take a team of [5, empty, empty] and add 7. Today the loop stops at index 1 and writes 7 there. With the new lines both checks pass and FindIndex yields 1, so the same slot is chosen. For a full team [5, 7, 9] and newCharId 3, the loop today finds nothing and the method returns; now the guard returns before the search. Adding 5 to the first team still returns at once.

The found index then goes to the placement step that replacing already uses. That step probably swaps only when the new hero is already in the team, which the guard rules out when adding, so it should come down to a plain write; I still have to check that. A real origCharId skips the guard and is searched for as before, including when it is absent. Tests should pin the first-empty choice, the full team and the duplicate for both kinds of team.

@@ -193,20 +193,12 @@
 
         PlacementData data = teamData._placementList[placementIdx];
         if ( origCharId == ConstHelper.kInvalidValue ) {
-            if ( data._placementCharacterList.Contains( newCharId ) ) {
+            if ( data._placementCharacterList.Contains( newCharId ) || !data._placementCharacterList.Contains( ConstHelper.kInvalidValue ) ) {
                 return;
             }
-
-            for ( int i = 0; i < data._placementCharacterList.Count; ++i ) {
-                if ( data._placementCharacterList[i] == ConstHelper.kInvalidValue ) {
-                    data._placementCharacterList[i] = newCharId;
-                    break;
-                }
-            }
-
-            return;
-        }
-
+        }
+
+        // When adding, origCharId is the empty marker, so this finds the first empty slot.
         int findIdx = data._placementCharacterList.FindIndex( ( temp ) => {
             return origCharId == temp;
         } );
@@ -243,20 +235,12 @@
         }
 
         if ( origCharId == ConstHelper.kInvalidValue ) {
-            if ( teamData._dungeonPlacements.Contains( newCharId ) ) {
+            if ( teamData._dungeonPlacements.Contains( newCharId ) || !teamData._dungeonPlacements.Contains( ConstHelper.kInvalidValue ) ) {
                 return;
             }
-
-            for ( int i = 0; i < teamData._dungeonPlacements.Count; ++i ) {
-                if ( teamData._dungeonPlacements[i] == ConstHelper.kInvalidValue ) {
-                    teamData._dungeonPlacements[i] = newCharId;
-                    break;
-                }
-            }
-
-            return;
-        }
-
+        }
+
+        // When adding, origCharId is the empty marker, so this finds the first empty slot.
         int findIdx = teamData._dungeonPlacements.FindIndex( ( temp ) => {
             return origCharId == temp;
         } );
